A log record's operation text is a bare string, so any code that logs an edit has to word for itself which values changed, and entries can end up uneven or incomplete. Let the log record compose that text. Given a single value before and after, or a whole edited data row, it should add each real change with its caption, old value and new value after any text already there, and report whether anything, or how much, was added. New and deleted rows should work too; binary columns are ignored. Directly assigned text must behave as today.

The record keeps its operation text in `_Log_Info`, which starts as an empty string, and the `Log_Info` property passes that field straight in and out. That is all the support a caller gets. The record knows which function, bill and operator are involved, yet the part a reader of the log cares about most, what was changed from what to what, is left entirely to whoever fills the property.

The setter also replaces rather than adds. If code assigns "数量 3 改为 5" and then assigns "单价 12.5 改为 13", the record holds only the second sentence. Anyone logging several changed fields has to build the string outside, choose a separator, decide how to show a missing value and pick a date format. Different callers will probably choose differently, which makes the log hard to read or search.

I want the composing to live on the record itself, since this class exists to carry one log entry. The smallest useful unit is one changed value: a caption, the value before and the value after. `AppendChange` takes those three, writes "caption: [old] -> [new]" behind whatever text is present, and returns whether it wrote anything. Starting from an empty record, quantity 3 to 5 followed by price 12.50 to 13 gives "数量: [3] -> [5]; 单价: [12.5] -> [13]".

The larger unit is a row. ADO.NET already keeps both sides of an edit in a `DataRow`, as the Original and Current versions, so `AppendRowChanges` can walk the table's columns and hand each pair to `AppendChange`. `DataColumn.Caption` falls back to the column name when nobody sets it, so every column has a usable label. I considered taking a separate table of captions, but that asks callers for something the row can already carry.

Added and deleted rows need care, because reading a version that does not exist throws `VersionNotFoundException`. I ask `HasVersion` once for each side and use null where the version is missing. An added row then lists its filled columns as "[] -> [value]", and a deleted row lists them the other way round. An unchanged row has equal versions and adds nothing. A detached row has neither version, so it adds nothing either.

Deciding what counts as a change is the most delicate part. Comparing boxed values with `Equals` would treat null and `DBNull` as different, and would separate the integer 5 from the decimal 5. A log is read by people, so I compare the texts that would be written. Null, `DBNull` and an empty string all read as empty brackets, and moving between them is not recorded. That is a deliberate loss, and I state it in the comment on the method.

Decimals show why plain conversion is not enough. A decimal keeps its scale, so 12.50 turns into "12.50" while 12.5 turns into "12.5", and a field that is merely retyped would look edited. I format decimals with one mandatory digit and up to 28 optional places, so both become "12.5" and no entry appears. The "G29" format also drops trailing zeros, but it can switch to exponent notation for very small numbers, which is unpleasant in a log.

Dates need a fixed form as well, since the default text follows the culture of the machine. A value at midnight is written as a bare date, such as 2024-03-05, and any other value carries hours, minutes and seconds. Two times within the same second therefore read alike and are not reported, unless just one of them is exactly midnight, which seems right for an operation log. Everything else goes through `Convert.ToString` with the invariant culture, so floating-point numbers do not change their decimal mark between workstations.

Binary columns cannot be treated this way. A byte array converts to its type name, so a real change would look like no change, while a dump of its bytes would swamp the entry. I leave such columns out of the row walk explicitly. This also keeps row version stamps out of the log, which change on every save and tell the reader nothing.

Values can contain line breaks, and one entry should stay on one line. I replace breaks with spaces only when a value is put in brackets, after the comparison has been made. An edit that only turns a line break into a space is therefore still recorded, though both sides print the same. The brackets also make leading or trailing spaces visible, which a bare value would hide. I do not escape a closing bracket inside a value, because the text is meant for people and not for parsing.

Appending has to respect text that is already there. If a caller sets `Log_Info` to "修改单据" and then adds the quantity change, the result is "修改单据; 数量: [3] -> [5]". On an empty record no separator is written first. The setter accepts null today and I leave that alone, so the helper treats a null field as empty. Assigning directly afterwards still replaces everything, exactly as now.

I add methods and no public property on purpose. In this class property names go together with registered column names, and a new property without a column would blur that. The registration of `Log_Info` stays a VarChar input. That type is also the reason the fixed marks are plain ASCII: an arrow character could be lost in a code page that lacks it. The code that runs the command passes `Log_Info` as a parameter value, so composed text travels the same road as assigned text.

Two limits belong to the caller. The row must be read before its changes are accepted, because afterwards both versions are equal and nothing would be logged; a data adapter's update normally accepts them, so the call has to come first. Length is the other. The registration names no size, so the room for the text is probably set where the command is built, and that still has to be checked for wide rows. I prefer not to cut values here, since silently shortening an audit text is a decision for someone who knows the limit.

Tests should pin the exact text for one change, for two changes and for a change after assigned text. They should check that 12.50 against 12.5 and null against an empty string return false and leave the text untouched. For rows, they should cover modified, added, deleted, unchanged and detached states with the returned count, a byte array column that is skipped, and a caption that differs from the column name. A last case should confirm that assigning `Log_Info` still replaces the text.

@@ -6,10 +6,13 @@
  * SqlDbType, appends the name to an ordered list, maps the name to a display caption, and maps it
  * to a CTableColumn with its type name and a sequence number. The numbers run in registration
  * order from EditMode (1) to SortID (12). Callers get instances only through Instance().
+ * The log text can be assigned as a whole or composed from changed values: AppendChange adds one
+ * value and AppendRowChanges adds every changed column of a DataRow.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using EvlaRa.DataLib;
 namespace PelteVio.Public
 {
@@ -35,6 +38,14 @@
 		/// Text fields start as empty strings, so a new instance never holds null for them.
 		/// </summary>
 		private string _Log_Info="";
+		// Fixed marks of the composed log text: "caption: [old] -> [new]; caption: [old] -> [new]".
+		private const string CaptionMark = ": ";
+		private const string ChangeMark = " -> ";
+		private const string ChangeSeparator = "; ";
+		// Drops trailing zeros, so 12.50 and 12.5 read the same.
+		private const string DecimalFormat = "0.############################";
+		private const string DateFormat = "yyyy-MM-dd";
+		private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		private string _OpCode="";
 		private string _OpName="";
 		/// <summary>
@@ -83,6 +94,10 @@
 			get { return _RecID; }
 			set { _RecID = value; }
 		}
+		/// <summary>
+		/// Assigning replaces the whole text, including anything composed before. AppendChange and
+		/// AppendRowChanges add to the text that is already here.
+		/// </summary>
 		public string Log_Info
 		{
 			get { return _Log_Info; }
@@ -107,6 +122,85 @@
 		{
 			get { return _SortID; }
 			set { _SortID = value; }
+		}
+		#endregion
+
+		#region  组合操作内容
+		/// <summary>
+		/// Adds one changed value to Log_Info. Returns false and leaves Log_Info alone when both
+		/// values read the same; null, DBNull and an empty string all read as empty.
+		/// </summary>
+		public bool AppendChange(string v_caption, object v_old, object v_new)
+		{
+			string strOld = FormatLogValue(v_old);
+			string strNew = FormatLogValue(v_new);
+			if(strOld == strNew)
+			{
+				return false;
+			}
+			AppendLogText(v_caption + CaptionMark + QuoteLogValue(strOld) + ChangeMark + QuoteLogValue(strNew));
+			return true;
+		}
+		/// <summary>
+		/// Adds every changed column of the row to Log_Info and returns how many were added. An
+		/// added row has no old values and a deleted row has no new ones. Call this before the
+		/// changes of the row are accepted; afterwards both versions are equal.
+		/// </summary>
+		public int AppendRowChanges(DataRow v_row)
+		{
+			int count = 0;
+			bool hasOld = v_row.HasVersion(DataRowVersion.Original);
+			bool hasNew = v_row.HasVersion(DataRowVersion.Current);
+			foreach(DataColumn column in v_row.Table.Columns)
+			{
+				// Binary values have no readable text, so they are left out.
+				if(column.DataType == typeof(byte[]))
+				{
+					continue;
+				}
+				object oldValue = hasOld ? v_row[column, DataRowVersion.Original] : null;
+				object newValue = hasNew ? v_row[column, DataRowVersion.Current] : null;
+				if(AppendChange(column.Caption, oldValue, newValue))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		private void AppendLogText(string v_text)
+		{
+			if(_Log_Info == null || _Log_Info.Length == 0)
+			{
+				_Log_Info = v_text;
+			}
+			else
+			{
+				_Log_Info = _Log_Info + ChangeSeparator + v_text;
+			}
+		}
+		// The text does not depend on the culture of the machine that writes the log.
+		private static string FormatLogValue(object v_value)
+		{
+			if(v_value == null || v_value is DBNull)
+			{
+				return "";
+			}
+			if(v_value is DateTime)
+			{
+				DateTime time = (DateTime)v_value;
+				string format = time.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+				return time.ToString(format, CultureInfo.InvariantCulture);
+			}
+			if(v_value is decimal)
+			{
+				return ((decimal)v_value).ToString(DecimalFormat, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(v_value, CultureInfo.InvariantCulture);
+		}
+		// Line breaks become spaces so that the composed text stays on one line.
+		private static string QuoteLogValue(string v_text)
+		{
+			return "[" + v_text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + "]";
 		}
 		#endregion
 
@@ -225,6 +319,8 @@
 			{
 				this._list.Add("RecID", new CTableColumn("RecID","","Int",7));
 			}
+			// Log_Info is sent as VarChar, so the fixed marks of the composed text are plain ASCII
+			// and survive any code page.
 			_propertycollection.Add(new ParaProperty("Log_Info",ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			if(!this._arraylist.Contains("Log_Info"))
 			{
